The device client interface mixes two unrelated jobs. Alongside pairing, asset messaging, user tasks and registry lookups, it declares seven file cache operations inline. Each one repeats the same "specified folder … on the Gems Server's file cache" wording. That makes the interface long and hard to scan, and nothing that only needs the file cache can depend on it without taking the whole device contract. I want the file cache operations grouped under their own contract, with their shared meaning documented once. Code that calls these operations through the device client must keep working unchanged.

The interface currently declares everything a device needs from the Gems Server in one flat list. The list covers pairing (TryPairDevice, UnPairDevice, GetAssetPairing), asset messaging with its three events, user tasks, and the registry tree. Between the messaging and the events sit seven members that work on the server's file cache: ClearFileCache, FileExists, UploadFile, GetFileNames, GetFolderNames, DeleteFile and DownloadFile. These seven take no device or asset identity at all. They are addressed purely by a folder name and, for most of them, a file name.

The duplication is in how these members are described. Nearly every summary restates the same context: "for the specified folder", "on the Gems Server's file cache", "from the Gems Server's file cache". Only the verb changes. The meaning of the folder and fileName arguments is never stated directly; the reader has to infer it from seven near-identical sentences. The bigger awkwardness is structural. A concern that has nothing to do with pairing or messaging lives inside the device contract, so the contract reads as one long undifferentiated list.

My plan is to move the seven declarations into a separate interface for the file cache. IDeviceClient then lists that interface beside IQueryStringParameters in its base list. The shared context moves to the new interface's summary: every member addresses the cache on the connected Gems Server, folder names a cache folder, and fileName names a file within it. The per-member summaries can then shrink to what each operation actually does. The base list already shows the pattern of composing IDeviceClient from another contract, so this follows the file's own style rather than inventing a new one.

There are alternatives. I could keep the members in place and only tighten their comments. That removes the repeated wording but leaves the mixed responsibilities and gives nothing a narrower dependency. I could also go further and split pairing and messaging out in the same pass. That is a larger reshaping of the device contract, and it is not needed to fix the file cache grouping, so I am leaving it alone. The file cache is the one block whose members share no state with the rest of the interface, which makes it the natural seam.

Compatibility is the main thing to weigh. For callers, nothing changes at the source level. Inherited interface members resolve through the derived interface. A variable typed as IDeviceClient still exposes UploadFile, FileExists and the rest with identical signatures, including the fully qualified System.IO.MemoryStream parameters. For example, client.FileExists("reports", "a.csv") on an IDeviceClient reference resolves today to the member declared on IDeviceClient. Afterwards it resolves to the same-shaped member declared on the new interface, with the same arguments and the same bool result. client.GetFolderNames() likewise still returns a List<string>.

A class that implements IDeviceClient with ordinary public methods satisfies both interfaces without any change, because implementing a derived interface implies implementing its bases. The one pattern that would need attention is an explicit implementation written as IDeviceClient.UploadFile. That would have to name the new interface instead. Implementations are probably implicit, but this still has to be checked across the program before the change lands. Reflection over typeof(IDeviceClient).GetMethods() would also stop listing these seven members directly, which is worth confirming no one depends on. Nothing here touches the wire protocol or stored data, since only declarations move.

The rest of the file stays put. The events, GetUserTasks, AssignUserTask, GetClientObjectRegistryTree and the three delegates keep their positions and comments. The using directives already cover List<T> and System. MemoryStream stays fully qualified as it is today, so no new import is needed. The IDeviceClient summary gains a sentence saying that file cache access comes from the inherited contract, so a reader scanning the device interface is not surprised to find those members missing from its body.

Inside the new interface I keep the original declaration order: clear, exists, upload, list files, list folders, delete, download. Anyone comparing the two versions can match members one to one. The comments keep the original semantics, for example that ClearFileCache clears the files in a folder rather than removing the folder. I only drop the repeated server and cache wording that the interface summary now states once.

A test for this is mostly a compile-time assertion. A stub implementing IDeviceClient implicitly must also be assignable to the new file cache interface. Calling UploadFile followed by FileExists through an IDeviceClient reference must reach the stub's methods with the same folder and fileName values. A reflection check that the new interface declares exactly these seven members, with unchanged parameter and return types, would pin the shape down against accidental drift.

In size, this removes roughly thirty lines from the middle of IDeviceClient and adds a slightly longer block for the new interface, placed directly after IDeviceClient and before the delegates. The header of IDeviceClient gains one base type and one summary sentence. Every piece serves the single aim of giving the file cache its own contract with one shared explanation.

@@ -4,9 +4,10 @@
 namespace Gems.Client
 {
    /// <summary>
-   /// Provides a mechanism for communicating with the Gems Server
+   /// Provides a mechanism for communicating with the Gems Server.
+   /// File cache operations are inherited from IFileCacheClient.
    /// </summary>
-   public interface IDeviceClient : IQueryStringParameters
+   public interface IDeviceClient : IQueryStringParameters, IFileCacheClient
    {
       /// <summary>
       /// Sends a request to the Gems Server for a device-asset pairing
@@ -37,35 +38,6 @@
       /// specified EdgeClient that is in asset-client session
       /// </summary>
       void SendAssetMessage(String clientToken, String sessionToken, String verb, Dictionary<String, String> parameters);
-
-      /// <summary>
-      /// Clears the files in the specified file cache folder on the Gems Server
-      /// </summary>
-      void ClearFileCache(string folder);
-      /// <summary>
-      /// Indicates if a file exists on the Gems Server for the specified folder and file name
-      /// </summary>
-      bool FileExists(string folder, string fileName);
-      /// <summary>
-      /// Uploads the specified file to the Gems Server's file cache
-      /// </summary>
-      void UploadFile(string folder, string fileName, System.IO.MemoryStream stream);
-      /// <summary>
-      /// Gets the list of files for the specified folder from the Gems Server's file cache
-      /// </summary>
-      List<string> GetFileNames(string folder);
-      /// <summary>
-      /// Gets the list of folders on the Gems Server's file cache
-      /// </summary>
-      List<string> GetFolderNames();
-      /// <summary>
-      /// Deletes the specified file for the specified folder on the Gems Server's file cache
-      /// </summary>
-      void DeleteFile(string folder, string fileName);
-      /// <summary>
-      /// Downloads the specified file for the specified folder from the Gems Server's file cache
-      /// </summary>
-      void DownloadFile(string folder, string fileName, System.IO.MemoryStream stream);
 
       /// <summary>
       /// Raised when an Asset Message is received for this device
@@ -101,6 +73,43 @@
    }
 
    /// <summary>
+   /// Provides access to the Gems Server's file cache, which holds named files grouped into folders.
+   /// Every member addresses the file cache of the Gems Server the client communicates with;
+   /// a folder argument names a cache folder and a fileName argument names a file within that folder.
+   /// </summary>
+   public interface IFileCacheClient
+   {
+      /// <summary>
+      /// Clears the files in the folder
+      /// </summary>
+      void ClearFileCache(string folder);
+      /// <summary>
+      /// Indicates if the file exists in the folder
+      /// </summary>
+      bool FileExists(string folder, string fileName);
+      /// <summary>
+      /// Uploads the contents of the stream as the file in the folder
+      /// </summary>
+      void UploadFile(string folder, string fileName, System.IO.MemoryStream stream);
+      /// <summary>
+      /// Gets the list of files in the folder
+      /// </summary>
+      List<string> GetFileNames(string folder);
+      /// <summary>
+      /// Gets the list of folders
+      /// </summary>
+      List<string> GetFolderNames();
+      /// <summary>
+      /// Deletes the file from the folder
+      /// </summary>
+      void DeleteFile(string folder, string fileName);
+      /// <summary>
+      /// Downloads the file in the folder into the stream
+      /// </summary>
+      void DownloadFile(string folder, string fileName, System.IO.MemoryStream stream);
+   }
+
+   /// <summary>
    /// Token pair identifies the EdgeClient session that the message belongs to, matching the
    /// targeted SendAssetMessage overload.
    /// </summary>
